When a minimap's data cannot be loaded, that map is still treated as directly linked to every other map at no cost. Auto-mission routes can then be planned through links that do not exist. Such a map should offer no exits, and routing between properly loaded maps should stay unchanged.

The matrix comes from new int[m_mapInfos.Count, m_mapInfos.Count], so every entry starts at 0. The loop that writes 0 on the diagonal and INF elsewhere sits inside the mapObjs != null branch. A map whose data comes back null therefore keeps a whole row of zeros. Off the diagonal, 0 is not "no link". It is a link cheaper than any real one, because INF is the value meant for unconnected pairs. The route search that consumes this matrix probably prefers those rows whenever it can reach them.

Take three maps where map 1 fails to load. At present row 1 ends as 0, 0, 0, so map 1 appears to lead to maps 0 and 2 for free. If map 0 has an exit into map 1, a route from 0 to 2 through 1 looks valid although nothing supports the second hop. With the matrix filled beforehand, row 1 is INF, 0, INF and that false hop is gone. For a map that loads, say row 0, the starting values are 0, INF, INF both before and after, and its triggers are processed on top of them in the same way.

I fill the whole matrix right after allocating it, before any map data is read. Writing INF from the failure branch would also work, but it would repeat the same initialisation in two places and leave correctness depending on each branch remembering it. Dropping the failed map from m_mapInfos is worse: the matrix is sized from that list and shares its indices, and other maps may still have genuine exits into the failed one. Those incoming links should survive, since only the outgoing ones are unknown.

The fill has to finish before the loading loop starts, otherwise it could overwrite links taken from triggers. A test should use one unreadable map between two readable ones, and check that no route leaves the unreadable map while a route into it through a real trigger still exists. A second case with every map readable should give the same routes as today.

@@ -523,6 +523,15 @@
             m_mapAdjacentMatrix = new int[m_mapInfos.Count, m_mapInfos.Count];
 
             //初始化邻接矩阵
+            // Every map starts without links, so a map whose data fails to load has no exits
+            // instead of a row of zero-cost links to all other maps.
+            for (int i = 0; i < m_mapInfos.Count; i++)
+            {
+                for (int j = 0; j < m_mapInfos.Count; j++)
+                {
+                    m_mapAdjacentMatrix[i, j] = i == j ? 0 : INF;
+                }
+            }
 
             for (int i = 0; i < m_mapInfos.Count; i++)
             {
@@ -532,20 +541,6 @@
 
                 if (mapObjs != null)
                 {
-                    //初始化邻接矩阵
-                    for (int j = 0; j < m_mapInfos.Count; j++)
-                    {
-                        if (i == j)
-                        {
-                            m_mapAdjacentMatrix[i, j] = 0;
-                        }
-                        else
-                        {
-                            m_mapAdjacentMatrix[i, j] = INF;
-                        }
-                    }
-
-
                     for (int k = 0; k < mapObjs.mapTriggers.Count; k++)
                     {
                         // Only triggers with arguments count as exits. A destination not among the
